The Panda state is built from server data in which every free-spin batch carries the one choice it was started with, but the state has no direct way to tell which choice that was. Code holding a Panda state has to dig into the general free-spin data, where the choice sits in a one-item list. Let the state report the choice of each batch in server order, the distinct choices that still have spins left, and whether a given choice does. These answers describe the data the state was built from. Everything the state does today must stay the same.

The Panda State class is thin today. Its constructor hands a builder and a list of components to the base class and has an empty body, so the type adds no Panda-specific question a caller could ask. Yet the free spins here are choice-based: each batch in the DTO has a selection, and that choice is what sets one batch apart from another for this game.

The conversion shows where the awkwardness comes from. Its comment says that the DTO holds a single selection string and that it is wrapped in a one-item list because FreeSpinState takes a list. That shape suits a shared type, but it loses the fact that for Panda there is exactly one choice per batch. Anyone who wants the choice has to know about the wrapping, unwrap it, and combine it with the remaining-spin count on their own.

I want the state to answer three questions: which choice each batch has, which choices still have spins left, and whether a particular choice is among those. The first answer keeps one item per batch in the DTO's order, so a position in it matches a position in the converted free-spin array. For that reason a null batch has to appear as null and not be dropped. The second is a set-like answer, so it holds each choice once, in the order first met.

One alternative is to change how the choice goes into FreeSpinState, but that is a shared type, and its list shape is probably relied on elsewhere. Another is to compute the answers on demand from whatever the base class keeps after SetFreeSpinState. I would then depend on base members whose names and update behaviour I would have to check, and I would still be unwrapping lists. Reading the DTO directly in the constructor is simpler, because both the plain string and NumRemainingFreeSpins are there.

The cost of that choice is that the answers are a snapshot. If the base class replaces its free-spin data later in the life of the same object, the new answers do not follow. The metadata class creates its state with new State(gameStateDto) and also checks whether a newState is a State, so some kind of update between states probably happens. Whether that swaps the object or copies values into it still has to be checked before a view leans on these answers mid-feature. I say plainly in the comments that they describe the DTO the state was built from.

Take a DTO with four entries: choice "A" with 3 spins remaining, choice "B" with 0, a null entry, and "A" again with 2. Under the present lines the constructor does nothing beyond the base call, and "A" is reachable only inside a one-item list. Under the new lines GetFreeSpinSelections gives "A", "B", null, "A"; GetSelectionsWithSpinsLeft gives just "A"; HasSpinsLeft is true for "A" and false for "B".

When the DTO's free-spin list is null, both lists are simply empty, which spares callers a null check, while the builder still receives what it receives now. A batch whose selection is null or empty keeps its place in the per-batch list as it was sent, but it is left out of the choices with spins left, since there is no choice to name. It follows that HasSpinsLeft(null) is false. The count test is a strict greater than zero, so a batch with exactly one spin remaining still counts.

For compatibility, the constructor keeps its signature and the same base call, so the metadata class compiles and builds as before. I expose methods and not properties because a state object might be serialised somewhere, and a new public property could then show up in the output. The lists go out through AsReadOnly, so a caller cannot alter what the state recorded. The code stays with plain foreach and conditional expressions, in keeping with the rest of the class.

Tests should pin down the four-entry example above, including the null at the third position and the single "A" in the second answer. They should also cover a null free-spin list giving two empty answers, a batch with spins left but an empty selection, and the boundary between zero and one remaining spin. One more check should confirm that the converted free-spin states still carry the choice as a one-item list, since that conversion is meant to stay exactly as it is.

@@ -2,7 +2,9 @@
  * Builds the Panda game state from a GameStateDTO. GetStateBuilder passes the DTO's reel,
  * payline-wager and win-threshold data to a StateBuilder and converts its free-spin states.
  * GetModelComponents supplies the in-progress components for choice-based free spins, the wheel
- * bonus and the missile bonus.
+ * bonus and the missile bonus. The state also records the player's choice for each free-spin
+ * batch in the DTO, so that Panda code can ask for the choices without unpacking the general
+ * free-spin states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,15 @@
 {
     public class State : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
     {
+        // One entry per free-spin batch in the DTO, in the same order. Null batches stay null.
+        private readonly List<string> _freeSpinSelections = new List<string>();
+
+        // The distinct selections of the batches that have spins remaining.
+        private readonly List<string> _selectionsWithSpinsLeft = new List<string>();
+
         public State(GameStateDTO gameStateDto) : base(GetStateBuilder(gameStateDto), GetModelComponents())
-		{			
+		{
+			RecordFreeSpinSelections(gameStateDto);
 		}
 
         /// <summary>
@@ -39,6 +48,32 @@
 			};
         }
 
+        /// <summary>
+        /// The selection of each free-spin batch in the DTO this state was built from, in the DTO's
+        /// order. A null batch gives a null entry; the list is empty when the DTO has no batches.
+        /// </summary>
+        public IList<string> GetFreeSpinSelections()
+        {
+            return _freeSpinSelections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The distinct selections that had spins remaining in the DTO this state was built from.
+        /// Batches without a selection are left out.
+        /// </summary>
+        public IList<string> GetSelectionsWithSpinsLeft()
+        {
+            return _selectionsWithSpinsLeft.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether any batch with the given selection had spins remaining in that DTO.
+        /// </summary>
+        public bool HasSpinsLeft(string selection)
+        {
+            return _selectionsWithSpinsLeft.Contains(selection);
+        }
+
         private static StateBuilder GetStateBuilder(GameStateDTO gameStateDto)
         {
             var stateBuilder = new StateBuilder(gameStateDto.Common,
@@ -57,7 +92,7 @@
                 }
 
                 // The DTO holds a single selection string, which is wrapped in a one-item list
-                // because FreeSpinState takes a list.
+                // because FreeSpinState takes a list. RecordFreeSpinSelections keeps the plain string.
                 return new FreeSpinState(
                     entry.AmountWonInBatchSoFar,
                     entry.NumRemainingFreeSpins,
@@ -71,5 +106,26 @@
 
             return stateBuilder;
         }
+
+        private void RecordFreeSpinSelections(GameStateDTO gameStateDto)
+        {
+            if (gameStateDto.FreeSpinState == null)
+            {
+                return;
+            }
+
+            foreach (var entry in gameStateDto.FreeSpinState)
+            {
+                var selection = entry == null ? null : entry.Selection;
+                _freeSpinSelections.Add(selection);
+
+                if (!string.IsNullOrEmpty(selection)
+                    && entry.NumRemainingFreeSpins > 0
+                    && !_selectionsWithSpinsLeft.Contains(selection))
+                {
+                    _selectionsWithSpinsLeft.Add(selection);
+                }
+            }
+        }
     }
 }
